The mine accepts negative numbers without complaint. A negative range or damage typed in the inspector goes straight to the collider radius and to the explosion. A sold upgrade whose fraction is below -1 flips the sign of range or damage, and a second such upgrade flips it back. Range and damage should never drop below zero, whatever the inspector values or upgrade data say.

Awake first sets the collider radius from Range, which is just the raw `range` field. It then walks `Upgrades`, and for every upgrade that `ProgressManager` reports as `UpgradeStates.Sold` it applies `range += range*mineTowerUpgrade.Range` and the same to `damage`. Nothing bounds either input. The base values come from the inspector, or from code when the component is made with AddComponent, and can be negative. The upgrade fractions are data too, and nothing stops one from being below -1.

Take range 2 with one sold upgrade whose Range is -1.5. Today that gives 2 + 2 × -1.5 = -1, and -1 becomes the range handed to `BombExplosionController.SetSettings` in Bang. With a second sold upgrade like it, -1 + (-1 × -1.5) = 0.5, so the sign flips back and the mine looks sane again by accident. A base damage of -10 stays negative, and a positive upgrade of 0.5 only makes it worse: -10 + -10 × 0.5 = -15. How the explosion treats negative damage or range probably depends on its own code. Either way it is nonsense, and a negative collider radius is not what anyone means.

I want two guards, both local to the mine. At the top of Awake, before the radius is taken, range and damage are raised to at least 0 with `Mathf.Max`. In the loop, each fraction is held at no less than -1 before it is applied. A factor of -1 takes the value exactly to 0 and never past it. Because the base is already non-negative and every factor 1 + fraction is now non-negative, the result stays non-negative through any number of upgrades. With that, the examples above give 2 + 2 × -1 = 0, then 0 again for the second upgrade, and damage -10 starts at 0 and stays 0. For valid data I keep the existing `range += range*fraction` form instead of rewriting it as a product. That way the arithmetic is unchanged for every fraction of -1 or more, and the worked 2 × 1.5 × 1.5 = 4.5 in the comment still holds. I extend that comment to cover the clamp. The existing note that the radius takes range before upgrades stays true, so the ordering is left as it is.

OnValidate is where the inspector values change in the editor. It should clamp range and damage the same way before it copies Range into the radius. Then a designer who types a negative number sees it snap to 0 instead of carrying a negative radius in the scene. Timer needs nothing: a negative Timer already behaves like 0, because Update's `_currentTime >= Timer` is true on the first frame.

A test should cover four cases. Range 2 with two sold -1.5 upgrades should end at 0 rather than 0.5. Damage -10 with a sold 0.5 upgrade should end at 0 rather than -15. Range 2 with two sold 0.5 upgrades should still end at 4.5. An unsold upgrade should still change nothing.

@@ -27,6 +27,11 @@
 	void Awake()
 	{
 		_collider = GetComponent<CircleCollider2D>();
+		// Negative values set in the inspector or by code would give a negative collider radius
+		// and a negative range and damage for the explosion, so both start from no less than 0.
+		range = Mathf.Max(0f, range);
+		damage = Mathf.Max(0f, damage);
+
 		// The radius takes range before the upgrades below are added; the explosion later receives
 		// the upgraded range.
 		_collider.radius = Range;
@@ -36,9 +41,12 @@
 			if (ProgressManager.GetUpgrade(mineTowerUpgrade.UpgradeName) == UpgradeStates.Sold)
 			{
 				// Each sold upgrade multiplies by 1 plus its fraction, so upgrades compound: range
-				// 2 with two 0.5 upgrades gives 2 * 1.5 * 1.5 = 4.5.
-				range += range*mineTowerUpgrade.Range;
-				damage += damage * mineTowerUpgrade.Damage;
+				// 2 with two 0.5 upgrades gives 2 * 1.5 * 1.5 = 4.5. A fraction below -1 would flip
+				// the sign, so it counts as -1 and at worst brings the value down to 0.
+				var rangeFraction = Mathf.Max(-1f, mineTowerUpgrade.Range);
+				var damageFraction = Mathf.Max(-1f, mineTowerUpgrade.Damage);
+				range += range*rangeFraction;
+				damage += damage * damageFraction;
 			}
 		}
 
@@ -58,10 +66,13 @@
 
 
    /// <summary>
-   /// Keeps the collider radius in step with range when values change in the editor.
+   /// Keeps range and damage from going below zero and the collider radius in step with range
+   /// when values change in the editor.
    /// </summary>
    void OnValidate()
     {
+        range = Mathf.Max(0f, range);
+        damage = Mathf.Max(0f, damage);
         _collider = GetComponent<CircleCollider2D>();
 	    _collider.radius = Range;
 	}
